The table display dialog only lets the user change steward, running time and amount one checkbox at a time. Let Ctrl+A tick all three together, or clear them when all are already ticked, so showing everything or nothing is quick. Nothing should be stored until Save.

The dialog holds three independent flags, copied into checkboxes on Load and written back together by Save. The extremes, showing every detail or none, are natural choices for a screen like this, yet each means visiting the checkboxes one by one. Nothing in the form's handling treats the three as a group, so that is the gap to fill.

I want the shortcut to work whichever control has focus, so I override ProcessCmdKey, which sees the key before the focused checkbox or button does. A KeyDown handler would depend on KeyPreview and on event wiring set elsewhere. A fourth checkbox would need layout work and would itself have to follow the other three. Every other key goes on to the base method, so this override leaves its handling alone.

The rule for a mixed state matters. Inverting each box separately would turn a mixed selection into another mixed one, which is no use here. Instead I compute one target value: true unless all three are already ticked. With steward ticked and the other two clear, Ctrl+A currently does nothing in this form's code; with the override the target is true and all three end up ticked. A second press finds them all ticked, makes the target false and clears them. The target has to be worked out before the first assignment, otherwise setting one box could influence the value given to the next.

The shortcut only touches the checkboxes, so Save remains the step that stores the flags and Close still discards them. Holding the keys down will probably repeat the toggle, which is harmless since nothing is written. The header comment describes what the user can do here, so it should mention the shortcut. A test should pin down the mixed, all-ticked and all-clear starting states, and check that the stored flags are unchanged when the dialog is closed without saving.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose whether steward, running time and amount are shown, reading and writing
  * three flags in POS_Config through globalclass. Load copies the stored values into the
- * checkboxes. Save writes all three back and closes, while Close discards changes. Paint draws a
+ * checkboxes. Ctrl+A ticks all three, or clears them when all are ticked. Save writes all
+ * three back and closes, while Close discards changes. Paint draws a
  * vertical gradient background with a dark outset border.
  */
 using System;
@@ -49,6 +50,21 @@
             this.Close();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A mixed selection becomes all ticked; only a full selection is cleared. Nothing is
+            // stored here, that is left to Save.
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                bool showall = !(chkstw.Checked && chktime.Checked && chkamount.Checked);
+                chkstw.Checked = showall;
+                chktime.Checked = showall;
+                chkamount.Checked = showall;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void frmtabledisplaydetail_Paint(object sender, PaintEventArgs e)
         {
             // If building the gradient brush fails, as with a zero-size client area, the fill is
